Anything that must react the moment a unit becomes stunned, frozen, silenced, feared, taunted or rooted, or gets free again, has to poll the status flags and keep its own copy of the earlier values. Each recompute simply overwrites the flags, so the transition itself is lost. Let interested code be told which effect has just started or ended, once per real change, with all flags already recomputed. A listener that adds or removes buffs in response must not cause starts and ends to arrive out of order. The existing flags and their rules stay as they are.

The status object derives crowd-control flags from buffs and overwrites them each time BuffManager raises SignalBuffsChanged, plus once in the constructor. The header calls them snapshots, and that is the gap: a snapshot says what holds now and nothing about what has just changed. After a recompute, IsStunned is true or false and the earlier value is gone.

Polling is enough for some uses. The unit checks Status.CanMove when it needs the answer, and that keeps working. It is a poor fit for reactions such as breaking off a cast or starting a stun animation, which need the edge and not the level. Listening to SignalBuffsChanged directly is no real substitute, because that signal covers every buff change, and a listener that runs before the status object's own handler would probably read flags that are not yet recomputed.

So the status object should announce the transitions itself, as the last step of the recompute. I add two events, CrowdControlStarted and CrowdControlEnded, each carrying the BuffType concerned. BuffType already identifies these effects, so a second enum would only duplicate it. One event per effect would mean twelve members, and a bare "status changed" event would push the comparison back onto every listener.

The simplest implementation would save the old flags in locals at the top of the recompute and compare at the end. That breaks once a listener touches buffs. Suppose Stun and Root arrive together and a listener removes Root on hearing about Stun. The nested recompute would see Root go from true to false and announce its end, although its start had never been announced. I therefore remember what has been announced, in a HashSet of BuffType, and compare the current flag with that. HashSet.Add and HashSet.Remove return whether they changed anything, which is exactly the test I need.

The set alone still leaves an ordering problem with several listeners. If the first one removes the stun inside its start handler, a nested announcement would deliver the end to the second listener before that listener had heard the start. To prevent this, a nested recompute only refreshes the flags and returns, guarded by _isAnnouncing. The outer call repeats its pass until nothing differs, so the end goes out after every listener has received the start. The price is that a late listener can hear of a start whose flag is already false again, and the comment on the event should say so.

Take a unit with no crowd control that gets stunned and later receives another buff change while still stunned. Under the present lines CanUseBasicAttack becomes false and is then set to false again, and nothing distinguishes the two recomputes. With the new lines the first recompute adds Stun to the set and raises CrowdControlStarted with BuffType.Stun. In the second, Add returns false and no event is raised. When IsStunned turns false, Remove returns true and CrowdControlEnded is raised once. In the Stun and Root case, Stun is announced first, IsRooted is already false when its turn comes, and Root is never mentioned at all.

The recompute in the constructor goes through the same path. Nobody can have subscribed by then, so effects already present are recorded silently, and a later subscriber hears only their end. Such a subscriber should read the flags once when it attaches. If a listener throws, the exception travels out through the buff signal, and the finally block releases the guard so that later changes are still announced. Two listeners that endlessly undo each other's buffs would loop forever, but direct recursion would not end either, so I add no cap.

The blocking rules and the flag properties keep their meaning, and code that never subscribes gets the same values as before. The file needs System for Action and System.Collections.Generic for HashSet, and the header should mention the announcements. Whether SignalBuffsChanged tolerates being raised again during its own dispatch still has to be checked, since listeners now get a natural place to cause that.

Tests should pin down one start and one end per effect, silence when a buff change leaves the flags alone, and flags such as CanUseBasicAttack already being updated inside the first handler. The valuable cases are the nested ones: a listener that removes the announced effect while a second listener records the order, and a listener that removes another effect still waiting its turn. One more should throw from a listener and confirm that the next change is still announced.

@@ -2,13 +2,18 @@
  * Derives a unit's crowd-control flags, and what it may do, from its buffs. The flags are
  * recomputed whenever BuffManager raises SignalBuffsChanged and once in the constructor, so they
  * are snapshots. Alive and IsMarkedAsKilled are instead read live from hp and pending incoming
- * damage.
+ * damage. After each recompute, listeners are told which crowd-control effects started or ended.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalleMex.FightCore
 {
     public class UnitStatus
     {
         private readonly Unit _unit;
+        private readonly HashSet<BuffType> _announcedEffects = new HashSet<BuffType>();
+        private bool _isAnnouncing;
         public readonly bool IsBoss;
         public Unit MindControlledBy;
         public double MindControlledDistance;
@@ -41,6 +46,8 @@
             CanUseBasicAttack = !IsStunned && !IsFrozen && !IsFeared;
             CanUsePassiveSkills = !IsStunned && !IsFrozen && !IsSilenced;
             CanRegenerateEnergy = !IsFrozen;
+
+            AnnounceCrowdControl();
         }
         
         
@@ -61,6 +68,17 @@
         public bool IsTaunted { get; private set; }
 
         /// <summary>
+        /// Raised once when an effect takes hold, after all flags are recomputed. The flag can be
+        /// false again already if an earlier listener removed the buff.
+        /// </summary>
+        public event Action<BuffType> CrowdControlStarted;
+
+        /// <summary>
+        /// Raised once when an effect no longer holds the unit, after all flags are recomputed.
+        /// </summary>
+        public event Action<BuffType> CrowdControlEnded;
+
+        /// <summary>
         /// Example: 40 hp with 45 damage incoming counts as marked, even though the unit is still
         /// alive.
         /// </summary>
@@ -70,5 +88,44 @@
         {
             return _unit.BuffManager.HasBuffWithTag(tag);
         }
+
+        // A listener may change buffs and so re-enter OnBuffsChanged. The nested call only refreshes
+        // the flags; the outer loop announces the rest, so all listeners get starts and ends in order.
+        private void AnnounceCrowdControl()
+        {
+            if (_isAnnouncing)
+                return;
+
+            _isAnnouncing = true;
+            try
+            {
+                bool changed;
+                do
+                {
+                    changed = Announce(BuffType.Freeze, IsFrozen);
+                    changed |= Announce(BuffType.Silence, IsSilenced);
+                    changed |= Announce(BuffType.Fear, IsFeared);
+                    changed |= Announce(BuffType.Stun, IsStunned);
+                    changed |= Announce(BuffType.Taunt, IsTaunted);
+                    changed |= Announce(BuffType.Root, IsRooted);
+                } while (changed);
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
+
+        private bool Announce(BuffType effect, bool isActive)
+        {
+            var changed = isActive ? _announcedEffects.Add(effect) : _announcedEffects.Remove(effect);
+            if (!changed)
+                return false;
+
+            var listeners = isActive ? CrowdControlStarted : CrowdControlEnded;
+            if (listeners != null)
+                listeners(effect);
+            return true;
+        }
     }
 }
